Login details can be incomplete or wrong, for example with no database type set, no data source or a port that is not a number. Nothing in the contract can say so, so such a login can only fail later, when something tries to use it. Code holding a login should be able to learn beforehand, in readable words, everything that makes it unusable. Existing logins and their implementers must keep working unchanged.

The login contract is a bag of readable values. `Port`, `DataSource`, `UserName` and `Password` are plain strings, and nothing beside them says which must be filled in or what a sound value looks like. The enum's own comment admits one trap: a connection whose type is never set reads as `None`, which is a legal value to the compiler but names no database. Code that receives such a login has no shared way to tell the user what is wrong, so the fault probably surfaces as a driver error or an unhandled case well away from its cause.

I want the check next to the contract, because the rules depend only on the values the contract exposes. Adding a member to the interface would force every implementer to supply it, and a default body there needs a newer compiler and runtime than this project may target. An extension method, `FindProblems` in a static class `LoginChecks`, leaves implementers alone and works on anything that is an `ILogin`. It returns messages instead of throwing, so a settings screen can show all faults at once, while a caller that prefers an exception can join them into its text.

Take a login whose type was never set and whose data source is blank. At present it yields `None` and an empty string, with no complaint from anything in the contract. With the check it gives two messages, one for the missing type and one for the missing data source. A MySQL login with address "dbserver", data source "shop" and port "33o6" looks equally acceptable today; it will give the single message "The port '33o6' is not a number from 1 to 65535." With port "3306" the same login gives nothing.

The rules should stay cautious, since a false complaint is worse than a missed one. Address and port matter only for MySQL, so a SQLCompact login with both blank is fine. A blank port is not a fault, because a driver normally has its own default; whether the connection string copes with a blank one still has to be checked where it is built. User name and password are not judged, as only the server can say whether an account is valid. The messages quote the port but never the credentials. The sequence is lazy, so a caller that enumerates it after changing the login sees the current state.

Nothing calls the check by itself, so no existing behaviour shifts; the places that open connections can take it up when they next need better messages. The comment on `None` should point to it, since that is where a reader meets the problem. Tests should pin down the two examples, a complete SQLCompact login with no address or port giving no messages, a blank MySQL address giving one, and ports "0", "1", "65535" and "65536" on either side of the limits.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// None is the enum's default value, so a connection whose type is never set reads as None.
+        /// It names no database, and LoginChecks.FindProblems reports it as a fault.
         /// </summary>
         None,
         SQLCompact,
@@ -41,6 +42,37 @@
         string DataSource { get; }
         string UserName { get; }
         string Password { get; }
+    }
+
+    /// <summary>
+    /// Says in plain words what makes a login unusable, before a context tries it.
+    /// </summary>
+    public static class LoginChecks
+    {
+        /// <summary>
+        /// Gives one message for each fault, and none when the details are complete. A blank port
+        /// is no fault, and the user name and password are left for the server to judge.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this ILogin login)
+        {
+            if (login.DatabaseType == DatabaseTypeEnum.None)
+                yield return "No database type is set for this connection.";
+
+            if (string.IsNullOrWhiteSpace(login.DataSource))
+                yield return "No data source is given for this connection.";
+
+            // Only MySQL is reached through a server address and a port.
+            if (login.DatabaseType != DatabaseTypeEnum.MySQL)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(login.IP))
+                yield return "No server address is given for this MySQL connection.";
+
+            int port;
+            if (!string.IsNullOrWhiteSpace(login.Port)
+                && (!int.TryParse(login.Port, out port) || port < 1 || port > 65535))
+                yield return "The port '" + login.Port + "' is not a number from 1 to 65535.";
+        }
     }
 
     /// <summary>
